The daily quote import drifts away from its schedule. The wait until the next run is worked out once and then slept through in one piece, so if the host's clock is changed or the machine is suspended meanwhile, the import starts at the wrong local time. An import that begins shortly before midnight and ends after it is also recorded under the following day, which can cost that day its own run. Please make the import follow the local clock throughout the wait, and count each run for the day it was due.

The loop asks PriceImportSchedule.GetDelayUntilNextRun for a delay, hands that delay to a single Task.Delay, and starts the import as soon as the sleep ends. Nothing looks at the clock again in between. For a daily job that sleep can be most of a day long, and everything that happens to the local clock in that time goes unnoticed.

The cause is that a delay is a duration while the schedule is a time of day. The two agree only as long as the clock moves evenly. Suppose the run is due at 07:00 and the loop asks at 20:00. It should get eleven hours, which LogWaiting shows as 39600 seconds. If someone sets the clock forward by two hours at 21:00, the timer still counts out the full eleven hours and the import starts at 09:00 local time. A suspended machine can have a similar effect, because a timer may not count the time spent asleep. A daylight saving change does the same if the schedule simply subtracts local times, which I still have to check.

The second problem is in the line that sets _lastRunLocalDate. It reads the clock after the import has returned, so it stores the day the pass finished on. Take a run due at 23:50 on 3 March that finishes at 00:05 on 4 March. The present line stores 4 March. That value goes into the next delay calculation, and the schedule probably takes it to mean that 4 March is already done, so the next import would come at 23:50 on 5 March and a whole day of quotes would be missing.

Both faults come from the same place: the loop does not know which occurrence it is waiting for. I therefore want one method that owns the wait and returns the date of the occurrence that has come due. The loop then reads as wait, import, record, and the date is fixed before the import starts, however long the import takes.

The wait itself is cut into slices of at most five minutes. After each slice the method reads the local time and asks the schedule again, so any change to the clock is picked up within one slice. In the 20:00 example, the first wake after the clock jumps finds a shorter remaining delay, and the import starts at 07:00 as intended. Waking every five minutes costs next to nothing, and a shorter slice would gain little for a job that runs once a day.

Asking again after every slice has one trap. If the clock has just passed the planned moment, a fresh question to the schedule could be answered with tomorrow, and today's run would be lost. The signature takes the last run date, so it probably returns zero for an overdue run, but I do not want the import to hang on that. The method remembers the planned moment from the previous round and returns as soon as the clock has reached it, before the schedule is consulted again.

The same check deals with a timer that fires slightly early. Today the import would just start a moment too soon. With the new wait, the clock has not reached the planned moment yet, so the method asks again, gets a tiny remainder and sleeps that as well. In the worst case this is a few quick rounds within a millisecond.

Which date to return needs some care when the wake is late. Normally the clock is still on the day the run was due, and today is right. If the host was suspended at 23:00 on 3 March with a 23:50 run ahead and resumes at 00:20 on 4 March, the import is a catch-up for 3 March and has to be recorded as such, or the run on the evening of 4 March is at risk again.

Simply returning the planned date would not be enough, though. If the host sleeps from 3 March until 10:00 on 5 March with a 07:00 schedule, recording 3 March would leave 5 March looking undone straight after the catch-up, and a second import would probably follow at once. So when the day has moved on, I return today if today's run time has already passed, and yesterday otherwise. In this example that gives 5 March, and in the previous one 3 March.

When the schedule answers with zero or less, the run is due immediately and I keep the current local date, read at the start of the pass. That matches what the loop stores today whenever an import starts and ends on the same day, so an immediate start behaves as before apart from the midnight case.

I considered recomputing only the final stretch, or reacting to operating system events for clock changes. The first still misses changes during the long part of the wait, and the second is tied to the platform and does not help when the notification arrives late. Moving the date assignment above the import would fix midnight by itself, but it would also mark a failed import as done. The present order, where a throwing import leaves the date alone, is worth keeping.

Both delays in the loop, the wait and the five-minute back-off after an error, currently use the system timer, while the schedule is calculated from _timeProvider. I pass the provider to Task.Delay in both places so that sleeping and reading the time rely on the same source. The length of the back-off and its cancellation handling stay as they are. One consequence is that a provider with a frozen clock now never reaches the planned moment, which is correct but matters to anyone writing a test with one.

The waiting message needs a small rule, since writing it every five minutes would fill the debug log with near copies. It is written for the first calculation of a wait and again only when the planned moment has shifted by more than a minute, which is exactly when a reader would want to know. Its level and text do not change. Cancellation during any slice still surfaces as OperationCanceledException in the loop, so the existing handler ends it as before.

The service is registered through AddHostedService, and a test picks it out of the hosted services by type; neither is affected, as all of this is private. A new test should drive the loop with a controllable time provider and pin down three things: a clock moved forward during the wait still gives a start at the scheduled local time, an import that crosses midnight is followed by a run the next evening, and a resume several days later leads to one catch-up import and not two.

@@ -1,8 +1,9 @@
 /*
  * Runs a daily quote import inside the host as a background loop. ExecuteAsync reads options once,
  * returns at once when disabled, and falls back to 07:00 when the schedule time does not parse. It
- * then repeatedly asks PriceImportSchedule for the wait until the next run, sleeps, runs the
- * import and records the local date of that pass. Each import resolves
+ * then repeatedly waits for the next run, runs the import and records the local date that run was
+ * due on. The wait is slept in slices of at most five minutes and PriceImportSchedule is asked
+ * again after each of them, so a changed clock or a suspended host is noticed. Each import resolves
  * IScheduledPriceImportService from a new async scope behind a one-slot semaphore, so an
  * overlapping run is skipped rather than queued. Loop errors are logged and retried after five
  * minutes, and cancellation of the stopping token ends the loop.
@@ -56,6 +57,17 @@
             "Błąd pętli harmonogramu notowań — ponowna próba po opóźnieniu.");
 
     /// <summary>
+    /// Longest single sleep while waiting for a run; the remaining wait is worked out again after
+    /// every slice.
+    /// </summary>
+    private static readonly TimeSpan MaxWaitSlice = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Shift of the planned moment above which the waiting message is written again.
+    /// </summary>
+    private static readonly TimeSpan DueShiftTolerance = TimeSpan.FromMinutes(1);
+
+    /// <summary>
     /// One-slot gate allowing at most one import at a time in this instance.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
@@ -64,8 +76,9 @@
     private readonly IOptions<PriceImportOptions> _options;
     private readonly TimeProvider _timeProvider;
     /// <summary>
-    /// Local date of the last finished pass, null until the first one; it is passed into every
-    /// delay calculation.
+    /// Local date on which the last finished pass was due, null until the first one. It is not the
+    /// date the pass ended on, which differs when an import runs past midnight. It is passed into
+    /// every delay calculation.
     /// </summary>
     private DateOnly? _lastRunLocalDate;
 
@@ -101,17 +114,13 @@
         {
             try
             {
-                var delay = PriceImportSchedule.GetDelayUntilNextRun(_timeProvider.GetLocalNow(), runAt, _lastRunLocalDate);
-                if (delay > TimeSpan.Zero)
-                {
-                    LogWaiting(_logger, delay.TotalSeconds, null);
-                    await Task.Delay(delay, stoppingToken);
-                }
+                // The date is settled before the import starts, so its duration cannot move it.
+                var occurrenceDate = await WaitForNextRunAsync(runAt, stoppingToken);
 
                 await RunImportGuardedAsync(stoppingToken);
                 // Recorded after the import returns, including when the gate skipped it, but not
                 // when it threw.
-                _lastRunLocalDate = DateOnly.FromDateTime(_timeProvider.GetLocalNow().DateTime);
+                _lastRunLocalDate = occurrenceDate;
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
             {
@@ -127,7 +136,7 @@
                 {
                     // Five-minute back-off keeps a persistent failure from spinning; cancellation
                     // during this wait also exits the loop.
-                    await Task.Delay(TimeSpan.FromMinutes(5), stoppingToken);
+                    await Task.Delay(TimeSpan.FromMinutes(5), _timeProvider, stoppingToken);
                 }
                 catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
                 {
@@ -137,6 +146,60 @@
         }
     }
 
+    /// <summary>
+    /// Waits until the next run is due by the local clock and returns the local date that run
+    /// belongs to.
+    /// </summary>
+    private async Task<DateOnly> WaitForNextRunAsync(TimeOnly runAt, CancellationToken cancellationToken)
+    {
+        DateTimeOffset? due = null;
+        DateTimeOffset? announced = null;
+
+        while (true)
+        {
+            var now = _timeProvider.GetLocalNow();
+
+            // Checked before the schedule is asked again, so a moment that has just passed is
+            // never traded for the next day's.
+            if (due is { } reached && now >= reached)
+            {
+                return GetOccurrenceDate(now, reached, runAt);
+            }
+
+            var delay = PriceImportSchedule.GetDelayUntilNextRun(now, runAt, _lastRunLocalDate);
+            if (delay <= TimeSpan.Zero)
+            {
+                return DateOnly.FromDateTime(now.DateTime);
+            }
+
+            var planned = now + delay;
+            due = planned;
+
+            // Written once per wait, and again only when the clock has moved the planned moment.
+            if (announced is not { } previous || (planned - previous).Duration() > DueShiftTolerance)
+            {
+                LogWaiting(_logger, delay.TotalSeconds, null);
+                announced = planned;
+            }
+
+            var slice = delay < MaxWaitSlice ? delay : MaxWaitSlice;
+            await Task.Delay(slice, _timeProvider, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Local date of the latest run that is due at <paramref name="now"/>. It differs from today
+    /// only when the wait ended on a later day than planned and before that day's own run time.
+    /// </summary>
+    private static DateOnly GetOccurrenceDate(DateTimeOffset now, DateTimeOffset due, TimeOnly runAt)
+    {
+        var today = DateOnly.FromDateTime(now.DateTime);
+        var dueDate = DateOnly.FromDateTime(due.DateTime);
+        var isBeforeTodaysRun = TimeOnly.FromDateTime(now.DateTime) < runAt;
+
+        return today > dueDate && isBeforeTodaysRun ? today.AddDays(-1) : today;
+    }
+
     private async Task RunImportGuardedAsync(CancellationToken cancellationToken)
     {
         // A zero timeout means no waiting: the call returns false at once when the gate is already
